A grain cargo space gives a partial load for one ullage at a time, so anyone preparing a table of loads over a range of ullages has to work out the intermediate levels and loop over them alone. Callers should be able to ask for a chosen number of evenly spaced ullages, both ends included exactly, and get the loads in order. Existing implementations of the interface must keep compiling.

GetPartialLoadByUllage takes a single ullage and returns a single IGrainLoad. That is right for one loading condition, but grain work often needs a row of them, for instance when tabulating a hold from nearly full to half empty. Each caller then writes its own loop, and the spacing arithmetic is easy to get slightly wrong. Going from 0 to 0.3 by adding 0.1 while the value is at most 0.3 reaches 0.30000000000000004 on the last round, so the load at the end of the range is silently missing.

The obvious home would be another member on IGrainCargoSpace, but NGrainCargoSpace implements that interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime I should not assume for this project. An extension method avoids both problems: it needs only the single-ullage call, works for every implementation, and still reads as a call on the cargo space. I put it in a small static class beside the interface and point to it from the remarks on GetPartialLoadByUllage, because otherwise people reading the interface would hardly find it.

I ask for a number of loads rather than a step. A step that does not divide the range evenly forces a choice between dropping the end and adding an uneven last interval; a count has no such case. Each level is computed from the start of the range, not from the previous level, so rounding does not build up, and the final level is simply the given last value. From 0.5 to 2.5 with a count of 5, the calls use 0.5, 1.0, 1.5, 2.0 and 2.5, where today the caller has to make those five calls by hand. From 0 to 0.3 with a count of 4, the fourth load is taken at exactly 0.3.

A count of one cannot include both ends, so anything below two throws ArgumentOutOfRangeException before any load is requested. A range given from large to small ullage works unchanged and yields the loads in that order. I do not check the ullages themselves: whatever the single call does with a negative or too large value applies here as well. The result is an array, which suits a fixed number of loads. I keep to ullage only, since that is the measure this need is about.

Tests should pin down the ullages passed on for the 0.5 to 2.5 case, the exact end value for 0 to 0.3, a descending range, and the exception for a count of 1. It still has to be checked that the existing implementation hands out a separate load object per call; if it reused one, all entries of the array would describe the same load.

@@ -58,6 +58,10 @@
         /// </summary>
         /// <param name="ullage">Ullage distance at any location.</param>
         /// <returns>Grain load with given parameters.</returns>
+        /// <remarks>
+        /// For loads at several ullages over a range, see
+        /// <see cref="GrainCargoSpaceLoadSeries.GetPartialLoadsByUllage"/>.
+        /// </remarks>
         IGrainLoad GetPartialLoadByUllage(double ullage);
 
         /// <summary>
@@ -215,4 +219,34 @@
         /// </summary>
         Side CalculationShiftDirection { get; set; }
     }
+
+    /// <summary>
+    /// Creates series of partial loads for a grain cargo space.
+    /// </summary>
+    public static class GrainCargoSpaceLoadSeries
+    {
+        /// <summary>
+        /// Returns partial loads at evenly spaced ullages. Both ends of the range
+        /// are included and the loads are in order from the first ullage to the last.
+        /// </summary>
+        /// <param name="space">Grain cargo space to be loaded.</param>
+        /// <param name="first">Ullage distance of the first load.</param>
+        /// <param name="last">Ullage distance of the last load. Can be smaller than the first.</param>
+        /// <param name="count">Number of loads, at least two.</param>
+        /// <returns>Grain loads, one for each ullage.</returns>
+        public static IGrainLoad[] GetPartialLoadsByUllage(this IGrainCargoSpace space, double first, double last, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two loads are needed to cover a range.");
+
+            IGrainLoad[] loads = new IGrainLoad[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The last ullage is used as given, so that rounding can't move the end of the range.
+                double ullage = i == count - 1 ? last : first + (last - first) * i / (count - 1);
+                loads[i] = space.GetPartialLoadByUllage(ullage);
+            }
+            return loads;
+        }
+    }
 }
